Saving a formation to a slot is unreliable in two ways. A layout passed to the save is ignored: the shared working layout is written instead, so storing a loaded or hand-built formation in a slot stores the wrong units. The slot's file is also emptied before the new data goes in, so a game killed mid-save loses the formation the player already had. Saving should store exactly the layout it is given, and an interrupted save should leave the previous formation loadable. Clearing must still leave nothing behind, and existing saves must keep loading.

SaveFormationToDisk takes a layout, yet the parameter only answers one question: whether it is null. If it is, the method regenerates the shared layoutData from the scene. After that, both branches do the same thing: the name is set on layoutData and layoutData is serialized. A non-null layout is never read. The summary above the method admits as much, since it says that layoutData is the object that gets written to the slot.

This goes unnoticed because of how the method is used today. The battle main frame generates a layout and passes the result straight to the save for slot 0, and in another place it passes null. The generate fills the shared object and presumably returns that same object, so what is passed and what is written coincide. The fault appears as soon as someone passes a different layout, for example one that LoadFormation has just returned.

An example makes it concrete. Suppose layoutData currently holds the warrior triple 5, 1, 1 and a caller saves to slot 2 a layout whose warriorLayoutData is 7, 2, 3, with the name "A". Under the present lines, formantion2.data receives 5, 1, 1 under the name "A", and the caller's own object never gets the name. Under the new lines the file receives 7, 2, 3 and the name "A".

The second weakness is the way the bytes reach the disk. When the slot's file exists it is opened with FileMode.Truncate, which cuts it to zero length before anything is written. From that moment until the write completes, the old formation is gone and the new one is not there yet. If the process dies in that window, which is an ordinary event for a game, the slot holds an empty or partial file.

Take slot 3 with a good formantion3.data and a process that stops right after the truncating open. Today the file still exists with length 0, so the Exists check in LoadFormation passes and an empty buffer goes to the deserializer, which probably yields a layout with no units. With the new lines the new bytes go to formantion3.data.tmp first, so at the same point formantion3.data is untouched and loads as before.

Writing to a temporary file is only half of it, because the finished file still has to take the slot's name. File.Move does not overwrite an existing target, so there must be a step in which the old file gives way. Deleting the old file and then moving the new one in would leave a short gap with no slot file at all. I therefore move the old file to a .bak name, move the temporary file into place, and only then delete the backup.

I considered File.Replace, which performs such a swap in one call. I avoid it because support for it may vary across the runtimes this game probably runs on, and I would have to verify that first. Moves and deletes are plainer, and the state they leave behind is easy to reason about. Another option, letting the load pick up a leftover .tmp, is wrong: that file may be half written, whereas the backup is always a file that used to be the slot itself.

That decides the load side. Before checking for the slot's file, LoadFormation puts the backup back if the slot's file is missing and a backup exists. If both exist, the save got as far as installing the new file, so the new file wins and the stale backup is ignored. If neither exists the result is still null, as it is today for an empty slot.

The next save needs the same care. If an interrupted swap left only a backup and the player saves before any load, the backup is the last good copy. So the old backup is deleted only when the slot's file exists and is about to become the new backup. When it does not exist, the backup survives until the new file has been moved in. A stale temporary file is harmless, since FileMode.Create empties it.

Clearing a slot has to follow, otherwise a cleared formation could come back. ClearFormationFromDisk now removes the temporary file, then the backup, then the slot's own file. The order matters: if the slot's file went first and the process stopped there, a leftover backup would be restored on the next load. With the slot's file last, an interrupted clear simply leaves the slot as it was. File.Delete on a missing file does nothing, so no existence checks are needed.

While the load is being reworked, its file handling deserves the same attention. Today the stream stays open across the Deserialize call and is closed afterwards, so an exception on damaged data skips the close. The handle would then linger and could block a later save to that slot. It also relies on a single Read call to fill the buffer, whose return value is ignored. File.ReadAllBytes reads everything and closes the file before deserialization starts. A deserialization failure still propagates; I do not want to hide a damaged file behind a null.

The slot name is currently assembled in three places from the same pieces. Since the save, the clear and the load must now agree on the backup name as well, I build the slot path in one helper and derive the two extra names from it with constants. The names themselves do not change: index 3 is still formantion3.data, and the contents still come from the same serializer and layout type. Existing saves therefore load without any conversion.

One visible consequence is that the name is now set on the object that is saved, so a caller who passes its own layout finds the name on it afterwards. The default remains the empty string, which means that re-saving a loaded layout without giving a name blanks its name. Copying the layout to avoid this would add work for little gain, so I state the effect in the summary instead. There is also a limit worth being honest about: this protects against the process stopping, not against a power cut before the system flushes its caches.

Tests should pin down a few things. Saving a layout distinct from the shared one and loading it must give back its own numbers and name, and saving null must still store the formation in the scene. With only a .bak file present, a load must return its contents; with only a .tmp file, it must return null. With both the slot's file and a .bak, the slot's file must win. After a normal save neither extra file should remain, and after a clear a load must return null even if a backup was lying there beforehand.

@@ -1,8 +1,10 @@
 /*
  * Saves, loads and deletes the player's battle formation as one protobuf file per slot, under the
  * current local account's record folder. GenerateFormantionByActorList fills the shared layoutData
- * from the soldiers now placed in battle, and SaveFormationToDisk serializes that object.
- * LoadFormation reads a slot back as a layout, or null when the slot has no file.
+ * from the soldiers now placed in battle. SaveFormationToDisk serializes the layout it is given, or
+ * a freshly generated one when it is given null. A save goes through a .tmp and a .bak file beside
+ * the slot's own file, so an interrupted save leaves the previous formation loadable.
+ * LoadFormation reads a slot back as a layout, or null when the slot has nothing saved.
  * ParseDataToFormationList turns a layout's flat number lists into FormationElement entries.
  */
 namespace LittleEmpire2.GameLogic.DataSystem
@@ -28,11 +30,23 @@
 
 	public class DataSysFormantion : DataSys
 	{
+		/// <summary>
+		/// Added to a slot's path while new data is being written. Such a file may be incomplete
+		/// and is never loaded.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// Added to a slot's path for the previous save while the new one takes its place. Such a
+		/// file is always a complete former slot file.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
 		private string filePath;
 
 		/// <summary>
-		/// Reused buffer: each generate clears and refills it, and each save writes this same
-		/// object.
+		/// Reused buffer: each generate clears and refills it. A save writes it when no layout is
+		/// passed, or when the caller passes the very object that a generate returned.
 		/// </summary>
 		private com.zenmera.highlordserver.proto.view.PBViewLayout layoutData = new com.zenmera.highlordserver.proto.view.PBViewLayout();
 
@@ -60,67 +74,91 @@
 		}
 
 		/// <summary>
-		/// When layout is null, layoutData is first rebuilt from the scene. The name is then set on
-		/// layoutData, and that object is what gets written to slot index.
+		/// Writes layout to slot index. When layout is null, the formation now placed in the scene
+		/// is generated and written instead. The name is set on the object that is written, so a
+		/// layout passed in carries it afterwards.
 		/// </summary>
 		public void SaveFormationToDisk(int index, com.zenmera.highlordserver.proto.view.PBViewLayout layout, string name = "")
 		{
 			if (layout == null)
 			{
-				GenerateFormantionByActorList();
-			}
-			layoutData.name = name;
-			string str = "formantion";
-			// For index 3 the file is formantion3.data; load and clear build the same name.
-			str = str + index + ".data";
-			string path = GetLocalAccountFormationPath() + str;
+				layout = GenerateFormantionByActorList();
+			}
+			layout.name = name;
 			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(2048);
-			serializer.Serialize(memoryStream, layoutData);
-			byte[] buffer = memoryStream.ToArray();
-			System.IO.FileStream fileStream;
-			// An existing file is truncated, so a shorter save leaves no old bytes at its end.
+			serializer.Serialize(memoryStream, layout);
+			WriteSlotFile(GetSlotPath(index), memoryStream.ToArray());
+		}
+
+		public void ClearFormationFromDisk(int index)
+		{
+			string path = GetSlotPath(index);
+			// The folder exists because the path call creates it, and File.Delete does nothing for
+			// a missing file. The slot's own file goes last: if it went first, a clear cut short
+			// could leave a backup that the next load would bring back.
+			System.IO.File.Delete(path + TempSuffix);
+			System.IO.File.Delete(path + BackupSuffix);
+			System.IO.File.Delete(path);
+		}
+
+		public com.zenmera.highlordserver.proto.view.PBViewLayout LoadFormation(int index)
+		{
+			string path = GetSlotPath(index);
+			RestoreBackup(path);
+			if (!System.IO.File.Exists(path))
+			{
+				return null;
+			}
+			// The file is read whole and closed again before deserializing from memory, so data
+			// that fails to deserialize does not leave the slot's file open.
+			byte[] array = System.IO.File.ReadAllBytes(path);
+			System.IO.MemoryStream source = new System.IO.MemoryStream(array);
+			return serializer.Deserialize(source, null, typeof(com.zenmera.highlordserver.proto.view.PBViewLayout)) as com.zenmera.highlordserver.proto.view.PBViewLayout;
+		}
+
+		/// <summary>
+		/// For index 3 the file is formantion3.data in the current account's record folder.
+		/// </summary>
+		private string GetSlotPath(int index)
+		{
+			return GetLocalAccountFormationPath() + "formantion" + index + ".data";
+		}
+
+		/// <summary>
+		/// Writes the new data beside the slot's file and swaps it in once it is complete. At every
+		/// step a slot that was saved before has its old or its new data at path or in the backup.
+		/// </summary>
+		private void WriteSlotFile(string path, byte[] buffer)
+		{
+			string tempPath = path + TempSuffix;
+			string backupPath = path + BackupSuffix;
+			// Create empties a temporary file that an earlier interrupted save left.
+			using (System.IO.FileStream fileStream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+			{
+				fileStream.Write(buffer, 0, buffer.Length);
+			}
+			// File.Move does not overwrite, so a stale backup is deleted first. When the slot's file
+			// is missing, the backup may be the only good copy and stays until the new file is in.
 			if (System.IO.File.Exists(path))
 			{
-				fileStream = new System.IO.FileStream(path, System.IO.FileMode.Truncate);
-			}
-			else
-			{
-				fileStream = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate);
-			}
-			fileStream.Write(buffer, 0, buffer.Length);
-			fileStream.Flush();
-			fileStream.Close();
-		}
-
-		public void ClearFormationFromDisk(int index)
-		{
-			string str = "formantion";
-			str = str + index + ".data";
-			string path = GetLocalAccountFormationPath() + str;
-			// The folder exists because the path call creates it, and File.Delete does nothing for
-			// a missing file.
-			System.IO.File.Delete(path);
-		}
-
-		public com.zenmera.highlordserver.proto.view.PBViewLayout LoadFormation(int index)
-		{
-			string str = "formantion";
-			str = str + index + ".data";
-			string path = GetLocalAccountFormationPath() + str;
-			if (!System.IO.File.Exists(path))
-			{
-				return null;
-			}
-			System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate);
-			byte[] array = new byte[fileStream.Length];
-			// Reads the whole file with one Read call into a buffer of the file's length, then
-			// deserializes from memory.
-			fileStream.Read(array, 0, (int)fileStream.Length);
-			System.IO.MemoryStream source = new System.IO.MemoryStream(array);
-			com.zenmera.highlordserver.proto.view.PBViewLayout result = serializer.Deserialize(source, null, typeof(com.zenmera.highlordserver.proto.view.PBViewLayout)) as com.zenmera.highlordserver.proto.view.PBViewLayout;
-			fileStream.Flush();
-			fileStream.Close();
-			return result;
+				System.IO.File.Delete(backupPath);
+				System.IO.File.Move(path, backupPath);
+			}
+			System.IO.File.Move(tempPath, path);
+			System.IO.File.Delete(backupPath);
+		}
+
+		/// <summary>
+		/// Undoes a save that stopped after the old file was moved away and before the new one took
+		/// its place. When the slot's file exists, it is the newer one and the backup is ignored.
+		/// </summary>
+		private void RestoreBackup(string path)
+		{
+			string backupPath = path + BackupSuffix;
+			if (!System.IO.File.Exists(path) && System.IO.File.Exists(backupPath))
+			{
+				System.IO.File.Move(backupPath, path);
+			}
 		}
 
 		public System.Collections.Generic.List<FormationElement> ParseDataToFormationList(com.zenmera.highlordserver.proto.view.PBViewLayout layout)
